A transaction's debits and credits are compared only while an insert is being validated, and the only answer is a mismatch error. Code that builds up a transaction cannot ask beforehand whether the save would be refused for imbalance, what each side adds up to, or how much is missing and on which side, so it has to repeat the rule and its exemptions. Let callers get those answers from the transaction itself at any time, always agreeing with the save check. What is accepted or rejected on save, and the error reported, must stay unchanged.

The balance rule lives entirely inside Validate, in the branch for entities in the Added state. It skips ledger transfers and transactions with no journal entries, sums the entries with debits negative and credits positive, rounds to two places, and adds a DbValidationError on JournalEntries when the result is not zero. All of that is local: the sum is a local variable, the exemption is an inline condition, and nothing survives except the error.

That makes the rule unusable for anyone who holds a transaction but is not saving it yet. Validate takes a DbEntityEntry, so it presupposes a context that is tracking the entity, and even then it reports only that there is a mismatch. It does not say whether 40.00 of credit or 0.01 of debit is missing. A screen that wants to warn early or propose the last line has to rebuild the sum, the sign convention, the rounding and both exemptions, and any of those can drift.

The need is realistic for this program. The trust payment view already derives a remaining amount by subtracting allocated amounts from Transaction.Amount, so entry screens do work with what is still left over. That figure concerns allocations and not debits against credits, and I leave it alone, but it shows the kind of question that gets asked while a transaction is still being put together.

The entity is the right home for the answer, because the rule needs only TransactionType and JournalEntries, both of which it owns. I move the rule out of Validate into members that anyone can call, and have Validate call them too. The obvious alternative is to leave Validate as it is and write a separate calculation next to it, but then there are two copies of the exemptions and the rounding, which is exactly the drift I want to prevent.

The pieces are small. RequiresBalance holds the exemption condition exactly as it stands today. GetTotalDebits and GetTotalCredits give the raw sums. GetImbalance returns credits minus debits, rounded, or zero when the rule does not apply. IsBalanced compares that with zero, and Validate adds its error when IsBalanced is false. Both the error's property name and its description stay as they are.

I also want figures that a caller can use without remembering the sign convention. A positive imbalance means credits exceed debits, so a debit is missing, and that is easy to get backwards. GetMissingDebit and GetMissingCredit therefore return a non-negative amount for their own side, and at most one of them is above zero at a time.

Take a payment with a debit of 100.00 and a credit of 60.00. Today the sum is -100.00 + 60.00 = -40.00, and the only outcome is the mismatch error when it is inserted. With the new members the totals are 100.00 and 60.00, GetImbalance gives -40.00, IsBalanced is false, GetMissingCredit gives 40.00 and GetMissingDebit gives 0. On insert Validate still adds the same single error.

The rounding boundary has to survive the move. With a debit of 100.000 and a credit of 100.004 the net is 0.004, which rounds to 0.00 and passes now and afterwards. With a credit of 100.006 the net rounds to 0.01 and is rejected both ways. I keep Math.Round with its default midpoint handling, so a net of exactly 0.005 still goes to 0.00. Subtracting two totals instead of summing signed amounts gives the same value in decimal arithmetic at any realistic size of amount.

There is a pleasant consequence for the missing amounts. Because they are the rounded imbalance, an entry made for exactly that amount on the stated side always brings the transaction into balance: whatever sub-cent residue remains is at most half a cent, and that rounds to zero. The raw totals stay unrounded, since a caller that displays them can choose its own format and a rounded total could hide where a residue comes from.

The exemptions deserve some care in how they read to a caller. A ledger transfer with lopsided entries reports no imbalance and counts as balanced, because a save would not refuse it. A transaction with no entries counts as balanced for the same reason. Somebody who wants to tell "balanced" from "not subject to the rule" can ask RequiresBalance, which is why I make it public and not a private detail.

The empty case matters more than it first seems. The class is a DataContract and JournalEntries carries no DataMember, so the entries are left out of data contract output. A copy that has travelled that way has nothing to total and therefore reports itself balanced. I do not want to mark the collection for serialization just for this, since that would change what goes over the wire, so I state the limit in the comment on JournalEntries instead.

I make the new members methods and not properties on purpose. Entity Framework discovers columns from properties, and ExemptFromRestrictions-style attributes would be needed on anything that looked like one; methods stay out of both the model and the data contract without any annotation. They are virtual because the other public lookup on the class is, and nothing is cached, so each call reflects the entries at that moment.

Comments have to follow the code. The explanation of signs and rounding moves from Validate to the place where the calculation now sits, the two-decimal precision becomes a named constant with the sub-cent examples beside it, and the overview at the top mentions the new members. TransactionType also gets a note, because setting it to the ledger transfer value switches the whole rule off and that is not apparent from a plain short.

Tests should pin the verdict and the figures together: equal sides, a short credit, a short debit, nets of 0.004, 0.005 and 0.006, an unbalanced ledger transfer, and a transaction with no entries. For each, the error from validating an added entity should appear exactly when IsBalanced is false. One more case worth having adds an entry for the missing amount and checks that the imbalance becomes zero, since that is the promise an entry screen would rely on.

@@ -3,7 +3,9 @@
  * Validate override called before save. For an added transaction that is not a ledger transfer and
  * has journal entries, Validate requires debits and credits to cancel out to two decimals. Then,
  * for every added transaction, it calls AdjustTransactionTime to put the current time of day onto
- * a TransactionDate at midnight. GetJournalEntry and ToString read JournalEntries and each entry's
+ * a TransactionDate at midnight. The balance members, such as IsBalanced and GetMissingDebit, let
+ * callers apply the same debit and credit rule before a save; Validate itself relies on them.
+ * GetJournalEntry and ToString read JournalEntries and each entry's
  * Account. The constructor and OnDeserializing both call Initialise, so every collection starts
  * non-null.
  */
@@ -26,7 +28,14 @@
     public class Transaction : EntityBase, IFiresValidationEvent
     {
         /// <summary>
-        /// Performs entity validation before saving the changeset
+        /// Decimal places to which debits and credits must agree. Sub-cent residue is let through:
+        /// a net of 0.004 rounds to 0.00 and passes, while 0.006 rounds to 0.01 and is rejected.
+        /// </summary>
+        private const int BalanceDecimals = 2;
+
+        /// <summary>
+        /// Performs entity validation before saving the changeset. An added transaction is
+        /// rejected exactly when IsBalanced returns false for it.
         /// </summary>
         public override DbEntityValidationResult Validate(DbEntityEntry entry)
         {
@@ -36,24 +45,12 @@
             // time-adjusted here.
             if (entry.State == System.Data.Entity.EntityState.Added)
             {
-                // Ledger transfers and transactions without journal entries skip the balance check
-                // entirely.
-                if ((this.TransactionType != (short)LANBEREX.Accounting.Interface.Constants.TransactionType.LedgerTransfer) &&
-                     (this.JournalEntries.Count > 0 ))
+                // Callers can ask the same question before a save, so the rule and its exemptions
+                // are kept in the balance members and not repeated here.
+                if ( !IsBalanced() )
                 {
-                    // Debits count negative and credits positive, so a balanced set sums to zero:
-                    // a debit of 100.00 and a credit of 100.00 give -100 + 100 = 0.
-                    var amount = this.JournalEntries.Sum( je =>
-                        (je.IsDebit ? -1 : 1) * je.Amount );
-                    // Rounding to two places before comparing lets sub-cent residue through: a net
-                    // of 0.004 rounds to 0.00 and passes, while 0.006 rounds to 0.01 and is
-                    // rejected.
-                    amount = Math.Round( amount, 2 );
-                    if ( amount != decimal.Zero )
-                    {
-                        errors.Add( new DbValidationError( "JournalEntries",
-                            EnumUtils.GetDescription<AccountingErrorCode>( AccountingErrorCode.DebitCreditAmountMismatch ) ) );
-                    }
+                    errors.Add( new DbValidationError( "JournalEntries",
+                        EnumUtils.GetDescription<AccountingErrorCode>( AccountingErrorCode.DebitCreditAmountMismatch ) ) );
                 }
 
                 // Runs after the balance check whether or not it added an error, so the date is
@@ -82,6 +79,17 @@
         }
 
 
+        /// <summary>
+        /// Tells whether debits and credits have to cancel out for this transaction. Ledger
+        /// transfers and transactions without journal entries are exempt, and the other balance
+        /// members treat an exempt transaction as balanced.
+        /// </summary>
+        public virtual bool RequiresBalance()
+        {
+            return ( this.TransactionType != (short)LANBEREX.Accounting.Interface.Constants.TransactionType.LedgerTransfer ) &&
+                   ( this.JournalEntries.Count > 0 );
+        }
+
         #region Helper methods
 
         /// <summary>
@@ -102,6 +110,64 @@
             string[] debitEntriesAsString = this.JournalEntries.Where( je => je.IsDebit ).Select(je => string.Format("DR {0}\t{1:n4}", je.Account != null ? je.Account.AccountName : je.AccountID.ToString(), je.Amount)).ToArray();
             string[] creditEntriesAsString = this.JournalEntries.Where( je => je.IsDebit == false ).Select(je => string.Format("\tCR {0}\t{1:n4}", je.Account != null ? je.Account.AccountName : je.AccountID.ToString(), je.Amount)).ToArray();
             return string.Format("Transaction[{0}] {1} {2} {3:n4} \r\n{4}\r\n{5}", TransactionID, TransactionDate, Amount, Description, string.Join(Environment.NewLine, debitEntriesAsString), string.Join(Environment.NewLine, creditEntriesAsString));
+        }
+
+        /// <summary>
+        /// Sum of all debit journal entries, not rounded. Zero when there are none.
+        /// </summary>
+        public virtual decimal GetTotalDebits()
+        {
+            return this.JournalEntries.Where( je => je.IsDebit ).Sum( je => je.Amount );
+        }
+
+        /// <summary>
+        /// Sum of all credit journal entries, not rounded. Zero when there are none.
+        /// </summary>
+        public virtual decimal GetTotalCredits()
+        {
+            return this.JournalEntries.Where( je => je.IsDebit == false ).Sum( je => je.Amount );
+        }
+
+        /// <summary>
+        /// Credits minus debits, rounded to BalanceDecimals places. Positive when credits exceed
+        /// debits, negative when debits exceed credits: a debit of 100.00 and a credit of 60.00
+        /// give -40.00. Always zero for a transaction that does not require balance.
+        /// </summary>
+        public virtual decimal GetImbalance()
+        {
+            if ( !RequiresBalance() )
+            {
+                return decimal.Zero;
+            }
+
+            return Math.Round( GetTotalCredits() - GetTotalDebits(), BalanceDecimals );
+        }
+
+        /// <summary>
+        /// True when a save would not be refused for a debit and credit mismatch, which includes
+        /// transactions that do not require balance.
+        /// </summary>
+        public virtual bool IsBalanced()
+        {
+            return GetImbalance() == decimal.Zero;
+        }
+
+        /// <summary>
+        /// The debit amount still needed to balance the transaction, or zero when no debit is
+        /// missing. One more debit entry of this amount brings the transaction into balance.
+        /// </summary>
+        public virtual decimal GetMissingDebit()
+        {
+            return Math.Max( GetImbalance(), decimal.Zero );
+        }
+
+        /// <summary>
+        /// The credit amount still needed to balance the transaction, or zero when no credit is
+        /// missing. One more credit entry of this amount brings the transaction into balance.
+        /// </summary>
+        public virtual decimal GetMissingCredit()
+        {
+            return Math.Max( -GetImbalance(), decimal.Zero );
         }
 
         #endregion Helper methods
@@ -159,6 +225,10 @@
         [DataMember]
         public bool IsReversal { get; set; }
 
+        /// <summary>
+        /// Numeric value of the TransactionType constant. LedgerTransfer exempts the transaction
+        /// from the balance rule, see RequiresBalance.
+        /// </summary>
         [DataMember]
         public short TransactionType { get; set; }
 
@@ -274,6 +344,11 @@
 
         public virtual Journal Journal { get; set; }
 
+        /// <summary>
+        /// The debit and credit lines that the balance members add up. They are not part of the
+        /// data contract, so a copy that was serialized without them has nothing to total and
+        /// reports itself as balanced.
+        /// </summary>
         public virtual ObservableSet<JournalEntry> JournalEntries { get; set; }
 
         public virtual ObservableSet<LedgerEntry> LedgerEntries { get; set; }
